A parameter described by IPropertyTypeParameter spreads its value over four typed slots plus a storage type number, and nothing in the contract says how they belong together. Every consumer has to choose the slot itself, and changing a parameter from one type to another can leave the old value sitting beside the new one. We want one shared way to read the value that the storage type points at, and one to store a type and value together so that no stale slot survives. A value that does not fit must be refused, leaving the parameter untouched. Existing implementers must keep compiling.

IPropertyTypeParameter is a bag of independent settable properties. It has ParameterStorageType as a nullable int, then ParemeterValue_Long, ParameterValue_Double, ParameterValue_String and ParameterValue_ElementID. Its summary says that any slot can stay unset, but it never says which slot counts when more than one is filled, or what ties the storage type number to a slot. That rule is left for each consumer to work out.

The weakness shows most clearly on writing. Suppose a parameter holds the String storage type and "A" in ParameterValue_String, and a caller turns it into a double of 2.5. Under the present contract the caller sets ParameterStorageType and ParameterValue_Double, and unless it also remembers to null the string slot, "A" stays behind. A reader that checks the string slot first then sees "A", while one that checks the double slot sees 2.5. Both are reasonable readings of what the interface says today.

So I want the rule stated once, next to the contract: the storage type decides, and the other slots do not matter. Reading becomes a single call that returns the value from the selected slot as an object. Writing becomes a single call that takes the type and the value and sets all five properties together. For the example above, storing 2.5 as a double leaves the string slot null, and reading gives 2.5.

The obvious alternative is to put two more methods on the interface. That would break every class that implements it, and each of them would have to repeat the same switch. Default interface bodies would avoid that, but this is a Revit add-in with WPF imports, so it probably has to build for a .NET Framework target where they do not work. Extension methods on the interface need only the members that already exist, work for every implementer, and leave the interface's own members exactly as they are.

The other question is how to interpret the number. The file already imports Autodesk.Revit.DB, whose StorageType enum has Integer, Double, String and ElementId, and these match the four slots one for one. The property name says the same. I therefore treat the stored int as that enum's value. This is probably how the existing code fills it, but it still has to be checked where the number is written, because a private numbering would make the shared reader choose the wrong slot. I import the enum through an alias, so that a type with the same name in another imported namespace cannot make the reference ambiguous.

Reading has to be forgiving, since the data can be incomplete. An unset storage type is treated as StorageType.None, and both that and any number the enum does not know give null. A known type with an empty slot also gives null, because boxing an empty nullable yields a null reference. I do not fall back to whichever slot happens to be filled, as that would bring back the guessing I want to remove. A parameter with no storage type and 7 in the long slot therefore reads as null, not 7.

Writing is strict about types. The integer and element id kinds accept an int or a long, the double kind accepts only a double, and the string kind accepts only a string. Passing the integer 5 with StorageType.Double is refused instead of being converted. Silent conversion would hide a caller that has mixed up its types, and a caller that really means 5.0 can easily say so. An empty string counts as a value and is stored as one.

Element ids need particular care, because ParameterValue_ElementID is a nullable int while ids elsewhere in the program travel as long; the SetAssociatedElementId implementations take a long, for instance. An unchecked cast of 5000000000 to int would produce a different, plausible looking id. I check the range first, so that value is refused, while 123456 passed as a long is stored as the int 123456. Widening the slot itself would be cleaner, but it changes a contract type and possibly saved data, so I leave it alone and record the limit in a comment on the property.

Refusal must not leave the parameter half written. I compute all four candidate slot values in locals first, decide whether the value fits, and only then touch the parameter. A refused call returns false with every property as it was, and an accepted one returns true. A bool seems enough here, since the caller knows what it passed and can decide whether to skip or complain.

A null value is a legitimate request: it records the storage type and leaves all four slots empty, which keeps the idea that a parameter can be typed but unset. With StorageType.None only null is accepted, because no slot exists for anything else. I deliberately do not consult IsReadOnly when writing. It probably describes the parameter in the Revit document, and code that loads such a parameter still has to fill in its value, so enforcing the flag here would get in the way. The method comment says so, to keep anyone from assuming otherwise.

Nothing existing changes behaviour by itself. The properties keep their names, types and accessors, including the odd spelling of ParemeterValue_Long, which implementers must match. Code that sets slots directly still can, and may still leave stale values until it moves over to the shared calls; I would do that separately, since each such place deserves its own look. The comments on the interface and at the top of the file should state the rule and point to the new calls, so that the next reader finds them.

Tests can use a small class that implements the interface with automatic properties. They should pin the switch from "A" to 2.5 with the string slot cleared, a round trip for each of the four kinds, and null for an unset or unknown storage type. They should also pin both int limits for element ids together with the first value beyond each. The most important case is refusal: after storing "A" and then offering 5000000000 as an element id, the call returns false and the parameter still reads "A".

@@ -4,6 +4,8 @@
  * typed parameter values and a UV origin. Most values are nullable primitives, so each one can be
  * unset on its own. The two update methods on ICloudPropertyDetails take an Action<string, object>
  * callback that the caller supplies alongside the cloud properties involved.
+ * PropertyTypeParameterExtensions reads and writes a typed parameter value as a whole, so the
+ * storage type and the value slots of IPropertyTypeParameter stay in step.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,7 @@
 using Soap.CustomControls;
 using System.Windows.Controls;
 using Soap.MVVM;
+using StorageType = Autodesk.Revit.DB.StorageType;
 
 namespace Soap.GuardianDTOContract
 {
@@ -94,15 +97,23 @@
 
     /// <summary>
     /// Holds one parameter in typed slots: a nullable storage type number, plus separate nullable
-    /// long, double, string and element id values, so any slot can stay unset.
+    /// long, double, string and element id values, so any slot can stay unset. The storage type
+    /// decides which slot counts; GetParameterValue and SetParameterValue in
+    /// PropertyTypeParameterExtensions follow that rule.
     /// </summary>
     public interface IPropertyTypeParameter
     {
         string ParameterName { get; set; }
+        /// <summary>
+        /// Numeric value of the Revit StorageType whose slot holds the parameter value.
+        /// </summary>
         System.Nullable<int> ParameterStorageType { get; set; }
         System.Nullable<long> ParemeterValue_Long { get; set; }
         System.Nullable<double> ParameterValue_Double { get; set; }
         string ParameterValue_String { get; set; }
+        /// <summary>
+        /// Narrower than the long slot: SetParameterValue refuses an id outside the int range.
+        /// </summary>
         System.Nullable<int> ParameterValue_ElementID { get; set; }
         System.Nullable<bool> IsReadOnly { get; set; }
     }
@@ -116,6 +127,59 @@
         double V { get; set; }
     }
 
+    /// <summary>
+    /// Treats the storage type and the typed slots of an IPropertyTypeParameter as one value, so
+    /// callers do not have to pick or clear slots themselves.
+    /// </summary>
+    public static class PropertyTypeParameterExtensions
+    {
+        /// <summary>
+        /// Returns the value in the slot that ParameterStorageType selects. The result is null when
+        /// the storage type is unset or unknown, or when that slot is unset; other slots are ignored.
+        /// </summary>
+        public static object GetParameterValue(this IPropertyTypeParameter parameter)
+        {
+            switch ((StorageType)(parameter.ParameterStorageType ?? (int)StorageType.None))
+            {
+                case StorageType.Integer: return parameter.ParemeterValue_Long;
+                case StorageType.Double: return parameter.ParameterValue_Double;
+                case StorageType.String: return parameter.ParameterValue_String;
+                case StorageType.ElementId: return parameter.ParameterValue_ElementID;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Stores the storage type and its value together and unsets every other slot. A null value
+        /// keeps the type and leaves all slots unset. Returns false, with the parameter untouched,
+        /// when the value does not fit the storage type. IsReadOnly is not checked here.
+        /// </summary>
+        public static bool SetParameterValue(this IPropertyTypeParameter parameter, StorageType storageType, object value)
+        {
+            // Integers and element ids may arrive as int or long.
+            long? number = (value is int) ? (int)value : (value as long?);
+
+            long? longValue = storageType == StorageType.Integer ? number : null;
+            double? doubleValue = storageType == StorageType.Double ? (value as double?) : null;
+            string stringValue = storageType == StorageType.String ? (value as string) : null;
+            int? elementIdValue = null;
+            if (storageType == StorageType.ElementId && number >= int.MinValue && number <= int.MaxValue)
+            {
+                elementIdValue = (int)number.Value;
+            }
+
+            bool fits = longValue != null || doubleValue != null || stringValue != null || elementIdValue != null;
+            if (value != null && !fits) return false;
+
+            parameter.ParameterStorageType = (int)storageType;
+            parameter.ParemeterValue_Long = longValue;
+            parameter.ParameterValue_Double = doubleValue;
+            parameter.ParameterValue_String = stringValue;
+            parameter.ParameterValue_ElementID = elementIdValue;
+            return true;
+        }
+    }
+
 
 
 }
